The corrective view status and corrective close settings on a profile's form permissions are stored as plain ints. The query view status and query close settings use enums, and the option lists that drive the settings screens are keyed by enum member names. Because of this, the two corrective settings cannot be shown or chosen through those lists without conversion code at every call site. The stored ints must stay as they are. The model should be able to give and take these two settings as option names, and it should reject names that are not valid options.

The model keeps most of its choice-style permissions as enum-typed properties. f_form_access, f_query_view_status, f_query_close, f_form_freeze, f_form_lock and f_form_sign all work this way. The option lists in ProfileFormSettingsCollections are keyed by enum member names, so those properties map onto a list entry through the member name. f_corrective_view_status and f_corrective_close break the pattern because they are declared as int. The comment above them already says this means the name-keyed lists cannot bind to them directly. Any screen or import that wants to show or set these two values has to do its own cast and name lookup, and nothing checks that a chosen value is one of the listed options.

The obvious fix would be to change the two properties to ProfileFormSettingsViewStatus and ProfileFormSettingsClose, which mirrors their query counterparts. I will not do that. The int properties are part of what is persisted, and the table layer checks for ProfileFormSettingsModel by type, so it probably maps properties onto columns. Changing their types, or adding new properties next to them, could alter the stored shape or add columns that do not exist. Any existing code that assigns ints to these fields would also stop compiling. ProfileFormSettingsExtendedModel inherits everything here, so whatever I add must not change its properties either.

I will add methods instead of properties. GetCorrectiveViewStatusName and SetCorrectiveViewStatusName sit beside f_corrective_view_status. GetCorrectiveCloseName and SetCorrectiveCloseName sit beside f_corrective_close. They convert between the stored int and the member name of ProfileFormSettingsViewStatus and ProfileFormSettingsClose, which matches how the query settings relate to their lists. Reflection over properties does not see methods, so the persisted shape stays exactly as it is.

The two conversions are the same apart from the enum type, so I share them through two private static helpers that take a Type. The file may be compiled at a language level without the enum generic constraint, so passing a Type avoids depending on that. ToOptionName uses Enum.ToObject to turn the int into a member, checks it with Enum.IsDefined, and returns Enum.GetName, or null when the int matches no member. Enum.ToObject works whatever the enum's underlying type is, while passing a raw int to Enum.IsDefined would throw if the underlying type were not int. FromOptionName checks the name with Enum.IsDefined before it parses, and converts the result with Convert.ToInt32. I check the name with IsDefined rather than using Enum.Parse alone because Parse also accepts numeric strings and comma-joined lists. Those would let values through that no option list offers.

Edge cases follow from this. A null name fails the explicit null check, an empty string or a name with the wrong casing fails the IsDefined string check, and the setter throws an ArgumentException whose parameter name is "name". Because the helper throws before the assignment, the field keeps its previous value. The getter never throws on odd stored data. A value written long ago that matches no member comes back as null, so a screen can show nothing selected instead of crashing. If either enum were a flags enum, combined values would also come back as null. That fits, because a name-keyed list holds no such combinations.

Two examples show the difference. Suppose f_corrective_close holds 99 and ProfileFormSettingsClose has no member with that value. Today the only way to show it is to cast it, which yields an enum value with no list key. With the new code, GetCorrectiveCloseName returns null. If a caller passes a name that is not a member of ProfileFormSettingsViewStatus to SetCorrectiveViewStatusName, it gets an ArgumentException and f_corrective_view_status keeps its value. If the caller passes an actual member name, the field is set to that member's numeric value, and GetCorrectiveViewStatusName then returns the same name.

The only other change is the existing comment. It says the lists cannot bind to these fields directly, and after this change that is only half true. The ints still cannot bind directly, but the methods provide the bridge, so the comment should say so. Callers that read or write the int properties get exactly what they get today. The constructor stays empty, so defaults do not change.

Tests should check several things for both settings. A round trip through each set and get pair should return the same name for every member. An undefined stored int should return null from the getter. A null name, an empty name, a numeric string and a miscased name should all throw and leave the field unchanged. Reading and writing the int properties should behave as before.

@@ -37,14 +37,44 @@
         /// <summary>
         /// Unlike f_query_view_status and f_query_close, the corrective view status and close
         /// settings are plain ints, so the name-keyed option lists cannot bind to them directly.
+        /// The Get/Set...Name methods below translate them to and from the member names of
+        /// ProfileFormSettingsViewStatus and ProfileFormSettingsClose without changing the stored ints.
         /// </summary>
         public int f_corrective_view_status { get; set; }
+        
+        /// <summary>
+        /// Returns the ProfileFormSettingsViewStatus member name for f_corrective_view_status,
+        /// or null when the stored int matches no member.
+        /// </summary>
+        public string GetCorrectiveViewStatusName()
+        {
+            return ToOptionName(typeof(ProfileFormSettingsViewStatus), f_corrective_view_status);
+        }
+        
+        public void SetCorrectiveViewStatusName(string name)
+        {
+            f_corrective_view_status = FromOptionName(typeof(ProfileFormSettingsViewStatus), name, "name");
+        }
         
         public bool f_corrective_open { get; set; }
         
         public bool f_corrective_answer { get; set; }
         
         public int f_corrective_close { get; set; }
+        
+        /// <summary>
+        /// Returns the ProfileFormSettingsClose member name for f_corrective_close,
+        /// or null when the stored int matches no member.
+        /// </summary>
+        public string GetCorrectiveCloseName()
+        {
+            return ToOptionName(typeof(ProfileFormSettingsClose), f_corrective_close);
+        }
+        
+        public void SetCorrectiveCloseName(string name)
+        {
+            f_corrective_close = FromOptionName(typeof(ProfileFormSettingsClose), name, "name");
+        }
         
         public bool f_action_visibility { get; set; }
         
@@ -60,6 +90,21 @@
         
         public bool f_tracker_upload { get; set; }
         
+        private static string ToOptionName(Type enumType, int value)
+        {
+            object member = Enum.ToObject(enumType, value);
+            return Enum.IsDefined(enumType, member) ? Enum.GetName(enumType, member) : null;
+        }
+        
+        private static int FromOptionName(Type enumType, string name, string paramName)
+        {
+            if (name == null || !Enum.IsDefined(enumType, name))
+            {
+                throw new ArgumentException("'" + name + "' is not a " + enumType.Name + " option.", paramName);
+            }
+            return Convert.ToInt32(Enum.Parse(enumType, name));
+        }
+        
         public ProfileFormSettingsModel()
         {
         }
